Paying for an enhancement on an item already at the top level has no handling of its own. The cost lookup has no entry past level 10 and throws. A maxed item should instead be refused with a clear message, and callers should have a simple way to tell that an item is maxed.

PayUpgrade starts by calling GetUpgradeCost. That method indexes its factor table with _lv + 1, and the table only holds keys 1 to 10. GetUpgradeRate has the same shape. At level 10, PayUpgrade therefore fails with a KeyNotFoundException before any toast is shown. The only protection today is that the equip screen checks equip.Lv >= Equip.MaxUpGradeLv before it offers the alert. Any other path to PayUpgrade, or a second confirm after the item reaches 10, ends in an exception instead of a message. The "at max" test also lives only in the caller.

I want the item to answer "am I maxed?" itself and to have PayUpgrade refuse politely. I will add a read-only IsMaxLv property, true when _lv >= MaxUpGradeLv. I use >= rather than == because Upgrade(int x) does not clamp, and GlobalData calls it with an arbitrary strength, so a level above 10 is possible. PayUpgrade checks IsMaxLv first and shows a toast and returns, the same way it handles a lack of 灵石 or 兽丹. One could instead pad the two tables or make GetUpgradeRate and GetUpgradeCost return 0 past the cap. That would hide the limit and could let a free, zero-chance upgrade attempt through, so I leave those lookups and their documented "callers must stop" contract unchanged.

The check comes before GetUpgradeCost is called, so nothing is looked up or deducted for a maxed item. Upgrade itself stays unclamped, so GlobalData's direct use keeps working as before. The equip screen's own Lv check stays valid, and the screen could use IsMaxLv later. A test should pin down three things. IsMaxLv is false at 9 and true at 10 and above. PayUpgrade on a level-10 item does not throw and leaves both currencies untouched. A level-9 item still goes through the normal cost and roll.

Here are two examples. At level 10, the current code reaches rateDict[11] in GetUpgradeCost and throws. The new code shows "已达最高强化等级", returns, and charges nothing. At level 9, IsMaxLv is false, so the cost still uses factor 3 and the success rate is still 0.05, exactly as today.

@@ -44,6 +44,12 @@
         public int Lv => _lv; //强化等级
 
         /// <summary>
+        /// True once the enhancement level has reached MaxUpGradeLv. GetUpgradeRate and
+        /// GetUpgradeCost have no entry past that level, so paid upgrades stop here.
+        /// </summary>
+        public bool IsMaxLv => _lv >= MaxUpGradeLv;
+
+        /// <summary>
         /// Only this backing field is marked for Easy Save. Lv is a read-only view, and it changes
         /// only through Load and Upgrade.
         /// </summary>
@@ -318,6 +324,14 @@
         /// </summary>
         public void PayUpgrade()
         {
+            // A maxed item has no next level to roll for, so it is refused before any cost is
+            // looked up or charged.
+            if (IsMaxLv)
+            {
+                GlobalUI.Instance.MainJs.ShowToast("已达最高强化等级");
+                return;
+            }
+
             // The cost is computed once and charged in both currencies. Both balances are checked
             // before either is deducted, so a shortfall deducts nothing. The currency is spent
             // whether or not the roll succeeds.
